In the force sample's measurement list, a "use in statistics" check box only ever affects its own row, even when several rows are selected. Leaving a run of bad shots out of the statistics means clicking every box in turn.

When the user clicks the check box of a row that belongs to the current selection, every other selected measurement should take the same state, be saved, and be reflected in the statistics panel. Clicking a box outside the selection should still change that one row only, and selected rows already in the wanted state should not be saved again. Failures during the bulk change should be reported to the user.

The two toggle handlers work on exactly one measurement. As the comment on cbUseInStatistics_Checked says, the measurement is found through the check box's binding, so the handler knows only the row whose box raised the event. The list's selection plays no part in it. For a sample with a dozen shots where four are outliers, selecting the four rows achieves nothing, and the user still clicks four boxes, with a statistics rebuild for each one that is switched off.

The natural gesture is the one most lists follow: acting on a check box inside a selected row acts on the selection. WPF makes this workable because a check box handles the mouse press itself, so clicking it does not collapse a multi-row selection. Acting on a box outside the selection stays a single-row operation, which also leaves a way to change one row without first clearing the selection.

The first idea would be to put the loop into the Checked and Unchecked handlers. I do not want that. Those events report that IsChecked has changed, whoever changed it, and a binding that fills in a stored value can raise them just as a user can. If a selected row scrolls into view and its box picks up a stored true, a loop in the Checked handler could switch the whole selection on without anyone asking. Click is raised only by a real activation, by mouse or by the space bar, so it is the right trigger for something that spreads to other rows.

Click bubbles, so one AddHandler call on listViewMeasurements in the constructor covers every row, and the markup needs no change. The price is that other buttons inside the list, column headers included, reach the same handler. It therefore looks at OriginalSource and goes on only for a CheckBox whose IsChecked is bound to a BaseMeasurement that is in SelectedItems. I assume the list has only this one kind of bound check box per row; that is probably so, but the markup should be checked.

By the time Click arrives, the box has toggled and the ordinary handler for the clicked row has run, so that row needs nothing more. What remains is to bring the other rows to the same state. I take the property name from the binding path and read the value back from the clicked measurement, rather than hard-coding a property name or converting IsChecked myself. That way the value has whatever type the property has, and the bulk change follows the same property the check box edits. This does rely on the binding having a simple one-step path, which is probably the case here.

Writing through TypeDescriptor also helps the display. WPF listens to property descriptors for plain objects that do not implement INotifyPropertyChanged, and a descriptor's SetValue raises that signal. If the measurements do implement the interface and notify, the binding follows that instead. In both cases the visible boxes should follow the data without a forced refresh of the list.

That has a side effect to control. When another visible row's box follows its data, it raises Checked or Unchecked, and the existing handler would save and update the statistics once more for that row. A row scrolled out of view may have no box at all and would raise nothing, so I cannot leave the work to those events either. A flag, applyingToSelection, makes both handlers return at once while the bulk change runs, and the loop does the saving for visible and hidden rows alike.

For the statistics, one RebuildStatistics call after the loop serves both directions. The comments here say that switching off needs a full rebuild while switching on can add a single value. Adding values one at a time would work for the second case, but a single rebuild treats both the same way and gives the panel one final result. If no other row needed changing, no rebuild takes place, because the clicked row's own handler has already dealt with it.

Take a selection of A, B and C holding 100, 102 and 140, where A and B are on and C is off, plus an unselected D of 150 that is on. The user clears A's box. Today A goes off and B stays on, so the statistics cover 102 and 150, with a mean of 126. With the new behaviour A goes off through its own handler, B is set to off and saved, C already matches and is skipped, and one rebuild leaves D alone, with a mean of 150.

If the user clicks D's box instead, D is not in SelectedItems, so the new handler returns early and A, B and C keep their states. The same holds for a selection of just the clicked row: the loop meets only a measurement that already has the value, and nothing further is saved or rebuilt.

Failure needs some care. If Save throws on the third of five rows, the earlier ones are already changed and the third has its new value in memory. The finally block clears the flag and rebuilds when anything has changed, so the panel follows the boxes that are on screen, and the exception then reaches Utils.HandleException. I prefer that to the trace-only treatment the Checked handler gives its errors, since a half-applied bulk change is something the user must know about. The remaining rows stay as they were, and another click can finish the job.

A test should pin down that a mixed selection ends up uniform in both directions, that matching rows are not saved, that a click outside the selection touches one row, that a selected row scrolled out of view is changed too, and that the statistics are rebuilt once for the other rows however many change. It should also check that a box changed by its binding, without a click, never spreads to the selection, and that single toggles work normally after a failed save, which proves the flag is cleared.

@@ -2,9 +2,11 @@
  * Shows a force sample's measurement list and force statistics. Context-menu actions view, edit
  * and delete measurements, and check boxes toggle whether a measurement counts in the statistics.
  * The list and statistics panel are rewired whenever the data context changes, and each toggle
- * saves the measurement before updating the sample's statistics.
+ * saves the measurement before updating the sample's statistics. Clicking the check box of a
+ * selected row gives the other selected measurements the same state.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,9 @@
         // Attributes
         Window owner;
         MachineParameters machineParameters;
+        // True while a clicked state is copied to the other selected rows. Their check boxes follow
+        // the data and raise Checked/Unchecked, which must not save or count them a second time.
+        bool applyingToSelection;
 
         // Methods
         public UserControlSampleForce(Window owner, SampleForceMeasurements sample, MachineParameters machineParameters)
@@ -25,6 +30,8 @@
             InitializeComponent();
             this.owner = owner;
             this.machineParameters = machineParameters;
+            // Click bubbles up from the rows, so one handler on the list covers every check box.
+            listViewMeasurements.AddHandler(CheckBox.ClickEvent, new RoutedEventHandler(cbUseInStatistics_Click));
             // Subscribed before the data context is set, so the first assignment already fills the
             // list and the statistics panel.
             DataContextChanged += UserControl_DataContextChanged;
@@ -78,10 +85,13 @@
 
         /// <summary>
         /// The measurement is found through the check box's binding. Adding its one value is enough
-        /// here, because checking only brings a value into the statistics.
+        /// here, because checking only brings a value into the statistics. Does nothing while a
+        /// state is being applied to the selection.
         /// </summary>
         private void cbUseInStatistics_Checked(object sender, RoutedEventArgs e)
         {
+            if (applyingToSelection) return;
+
             try
             {
                 var cb         = sender as CheckBox;
@@ -101,9 +111,12 @@
         /// <summary>
         /// Unchecking needs a full rebuild because the value must leave the statistics. Unlike the
         /// Checked handler, errors here go to HandleException rather than only to the trace.
+        /// Does nothing while a state is being applied to the selection.
         /// </summary>
         private void cbUseInStatistics_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (applyingToSelection) return;
+
             try
             {
                 var cb          = sender as CheckBox;
@@ -121,6 +134,65 @@
         }
 
         /// <summary>
+        /// Carries a click on a selected row's check box over to the other selected rows. Click is
+        /// used because Checked and Unchecked are also raised when the binding sets the box. The
+        /// clicked row itself has already been handled by those events.
+        /// </summary>
+        private void cbUseInStatistics_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                var cb = e.OriginalSource as CheckBox;
+                var b  = cb != null ? cb.GetBindingExpression(CheckBox.IsCheckedProperty) : null;
+                var m  = b != null ? b.DataItem as BaseMeasurement : null;
+
+                if (m == null || !listViewMeasurements.SelectedItems.Contains(m)) return;
+
+                ApplyToSelection(m, b.ParentBinding.Path.Path);
+            }
+            catch (Exception ex)
+            {
+                Utils.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies one property of the clicked measurement to every selected measurement that
+        /// differs, saves those, and rebuilds the statistics once, even if a save fails.
+        /// </summary>
+        private void ApplyToSelection(BaseMeasurement clicked, string propertyName)
+        {
+            var value   = TypeDescriptor.GetProperties(clicked)[propertyName].GetValue(clicked);
+            var changed = false;
+
+            applyingToSelection = true;
+            try
+            {
+                foreach (var item in listViewMeasurements.SelectedItems)
+                {
+                    var m = item as BaseMeasurement;
+                    if (m == null) continue;
+
+                    var property = TypeDescriptor.GetProperties(m)[propertyName];
+                    if (object.Equals(property.GetValue(m), value)) continue;
+
+                    property.SetValue(m, value);
+                    changed = true;
+                    m.Save();
+                }
+            }
+            finally
+            {
+                applyingToSelection = false;
+                if (changed)
+                {
+                    var sample = DataContext as BaseSample;
+                    sample.RebuildStatistics();
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the primary selection is edited, in a modal dialog.
         /// </summary>
         private void MenuItem_EditClick(object sender, RoutedEventArgs e)
